When preset migration fails or does something unusual, the trace often does not say why. A defective file is reported only as having "missing or defective XML elements", without naming the element. A file that cannot be loaded, a migration that stops partway, or a save that fails at one of its backup or write stages gives no message of its own. An obsolete file is reported as "deleted" although it was moved to a backup. Two files matching one name look like an unreadable directory. Each of these cases should produce a specific, actionable trace, with behaviour and results unchanged.

`MigratePresetFileIfNecessary` returns a bool for each file, and most failure paths only set `ok` to false. When `TryLoad` fails there is no else branch, so nothing in this method says that the file was skipped. The load helper probably traces its own exception, but that trace lacks the migration context. When `LantavoPresetXmlInfo` has no `VersionNumber`, the error is the same for every cause: a missing `List`, a missing `XmlHeader`, a missing `ReaderModule/Name`, or a version that is present but not an integer. To find out which it was, someone has to open the file.

The same weakness sits deeper down. If a migration step throws, the catch traces the exception and leaves the loop. The following `if (versionNumber == XmlMigrationActions.Length)` is then false and the method simply ends. No message says that the file was not saved, which version it started from, or where it stopped. `TrySave` runs three stages: back up an existing target, back up the original, write the new content. Each stage can fail, but `TrySave` only returns false. The backup helper traces its own failures, but not which stage of the save it was serving. An unreadable directory during the target lookup is not traced at all at this level.

Two messages are misleading as well. In the obsolete-file branch, a successful `TryMoveFileToBackup` is traced as "File '{0}' was deleted." The file was moved. `backupFilePath` is already available there and is never used, so the trace hides where the file went. In `TryFindFilePath`, more than one match makes `SingleOrDefault` throw. The catch then traces the exception with the text "while getting file path", which looks exactly like a directory access problem.

The fix I want is to have each of these points produce its own trace while the results stay exactly as they are. No return value, out value or file operation should change, and neither should the order of backups and saves.

For the defective header, the caller cannot work out the cause afterwards without repeating the lookups. It is cleaner for `LantavoPresetXmlInfo` to record the cause when it decides that `VersionNumber` is null. I give it a `DefectDescription` property, filled only in that branch by a private helper. The helper checks the same elements the condition looks at. `XElement.Value` is never null for an existing element, so `ElementReaderModuleName?.Value == null` is the same as the element being missing, and the helper can test the elements directly. When `XmlHeader` itself is missing, the three header children are necessarily null, so I report only the header. Otherwise I report each missing child, and a version that exists but fails `Int32.TryParse` is reported with its text. The helper uses the same `TryParse` call, so whitespace handling matches the condition exactly. The condition is true only if at least one of these checks fires, so the description is never empty.

The SelbeVik correction deserves a trace too. Today the constructor quietly turns a declared version 1 into 0 and writes that into the tree. Anyone who compares the migration trace with the file on disk sees "Migrating ... from version number 0" for a file that says 1. The constructor has no file path, so it sets an `IsVersionCorrected` flag, and the caller traces an info line naming the file and the reader module. The reader module value is still the original one at that point, because `Migration001` rewrites it only later.

For the stopped migration, I add an else to the "fully migrated" check. It traces the file, the starting version `xmlInfo.VersionNumber.Value`, the version reached, and the target. It also states that the file keeps its old content, which the existing loop comment already guarantees. Take a file at version 0 whose `Migration002` throws. Today the trace has the "Migrating file" start message and the exception message for `Migration002` and nothing else. With the change, it also says that the file was not saved because migration from version 0 stopped at version 1 instead of 3. For a corrected SelbeVik file the starting version is reported as 0. The correction trace just before explains why that differs from the file.

The load failure gets a plain error in a new else branch of `TryLoad`. The existing indentation shows that this else belongs after the brace that closes the `TryLoad` block and before the brace that closes the "check if the file has to be migrated" branch. The `ok` value stays false there, as today.

For `TrySave`, I trace inside the method itself, at each stage that turns `ok` to false. That is where the stage is known, and the caller already gets false either way. There are four cases: the existing target could not be backed up, the directory could not be searched for the target name, the original could not be backed up, or the write failed. In the last case I note that the original content remains in its backup, because the backup has already succeeded by then. I do not add a second failure trace in the caller, since it would only repeat these.

`TryMoveFileToBackup` gets an info trace on success that names both paths. Every backup made by a save is then visible, which matters because a rename can create two backups in one save. With that in place, the obsolete-file branch can say truthfully that the file is obsolete and where it was moved. It also gets an else that says the file was left in place. The helper has already traced the low-level reason, and this adds which preset file was affected.

In `TryFindFilePath`, I take the array from `Directory.GetFiles` directly instead of calling `SingleOrDefault`. More than one match is traced with all matching paths, and the method still returns false with a null path. So `FileExistsOrInaccessible` and the "directory cannot be read" logic in the caller behave exactly as before. Suppose a search for "user_mailboxes.xml" finds two files because a file-system alias matches the pattern as well. Today this gives an InvalidOperationException trace. With the change it gives "More than one file in '…' matches 'user_mailboxes.xml': …" with both names. The doc comment and the inline comment both describe the null outcome, so both must now also mention ambiguity.

Other approaches suggest themselves. One is to throw richer exceptions from `LantavoPresetXmlInfo` or from `TrySave`. That would break the method's design of tracing failures rather than throwing them, and would change which files get attempted. Another is to return an error enum instead of bool, but that reaches into `MigratePresetFiles` and its `&=` aggregation for no diagnostic gain. Traces at the point of failure fit what the file already does with `LantavoTracer`. I use only `TraceInfo` and `TraceError`, which the file already calls.

Some cases need care. `DefectDescription` stays null for valid files and is read only in the defective branch. The helper runs before `ElementXmlFileName?.SetValue(FileName)`, so it sees the file as loaded. `IsVersionCorrected` is false for every file that is not a SelbeVik file declaring version 1. The two `backupFilePath` locals in `TrySave` already live in sibling blocks, so adding statements next to them causes no name clash.

A test should check `DefectDescription` for a file with no header, one with only `XmlFile/Version` missing, and one with version "abc". It should check that `IsVersionCorrected` is set only for the SelbeVik version-1 case. It should also check that `TryFindFilePath` still returns false with a null path when two files match. Checking the trace texts themselves probably needs a way to capture `LantavoTracer` output, which still has to be looked into.

@@ -124,6 +124,8 @@
 			public string FileBaseName { get; }
 			public string FileName { get; }
 			public bool IsActivationFile { get; }
+			public string DefectDescription { get; }
+			public bool IsVersionCorrected { get; }
 
 			public LantavoPresetXmlInfo(XElement elementRoot, string fileNamePrefix, string fileBaseName)
 			{
@@ -140,6 +142,7 @@
 				if (ElementPresetList == null || ElementReaderModuleName?.Value == null || ElementXmlFileName?.Value == null || !Int32.TryParse(ElementXmlFileVersion?.Value, out int versionNumber))
 				{
 					VersionNumber = null;
+					DefectDescription = DescribeDefects();
 				}
 				else
 				{
@@ -150,6 +153,7 @@
 					{
 						versionNumber = 0; // version was erroneously set to '1'
 						ElementXmlFileVersion.SetValue(versionNumber);
+						IsVersionCorrected = true;
 					}
 					VersionNumber = versionNumber;
 				}
@@ -166,6 +170,43 @@
 				// only reaches disk if the file is later saved.
 				ElementXmlFileName?.SetValue(FileName);
 			}
+
+			/// <summary>
+			/// Names the missing or unusable parts of the list and header, for the error trace of a
+			/// file whose VersionNumber is null.
+			/// </summary>
+			private string DescribeDefects()
+			{
+				var defects = new List<string>();
+				if (ElementPresetList == null)
+				{
+					defects.Add("List element is missing");
+				}
+				if (ElementXmlHeader == null)
+				{
+					defects.Add("XmlHeader element is missing");
+				}
+				else
+				{
+					if (ElementReaderModuleName == null)
+					{
+						defects.Add("ReaderModule/Name element is missing");
+					}
+					if (ElementXmlFileName == null)
+					{
+						defects.Add("XmlFile/Name element is missing");
+					}
+					if (ElementXmlFileVersion == null)
+					{
+						defects.Add("XmlFile/Version element is missing");
+					}
+					else if (!Int32.TryParse(ElementXmlFileVersion.Value, out _))
+					{
+						defects.Add(String.Format("XmlFile/Version '{0}' is not an integer", ElementXmlFileVersion.Value));
+					}
+				}
+				return String.Join(", ", defects);
+			}
 		}
 
 		#region Performing the XML migration
@@ -222,8 +263,12 @@
 					{
 						if (TryMoveFileToBackup(fileFullPath, out string backupFilePath))
 						{
-							LantavoTracer.TraceInfo("File '{0}' was deleted.", fileFullPath);
+							LantavoTracer.TraceInfo("File '{0}' is obsolete and was moved to '{1}'.", fileFullPath, backupFilePath);
 							ok = true;
+						}
+						else
+						{
+							LantavoTracer.TraceError("Obsolete file '{0}' could not be moved to a backup and was left in place.", fileFullPath);
 						}
 					}
 					else // check if the file has to be migrated to a new version ->
@@ -233,11 +278,15 @@
 							var xmlInfo = new LantavoPresetXmlInfo(elementRoot, prefixForFileName, newFileBaseName);
 							if (!xmlInfo.VersionNumber.HasValue)
 							{
-								LantavoTracer.TraceError("File '{0}' has a problem with missing or defective XML elements.", fileFullPath);
+								LantavoTracer.TraceError("File '{0}' has a problem with missing or defective XML elements: {1}.", fileFullPath, xmlInfo.DefectDescription);
 							}
 							else
 							{
 								int versionNumber = xmlInfo.VersionNumber.Value;
+								if (xmlInfo.IsVersionCorrected)
+								{
+									LantavoTracer.TraceInfo("File '{0}' from reader module '{1}' declares version number 1 but is treated as version number 0.", fileFullPath, xmlInfo.ElementReaderModuleName.Value);
+								}
 								// Int32.TryParse accepts a leading minus sign, so negative
 								// versions reach this check and are rejected.
 								if (versionNumber < 0)
@@ -295,8 +344,16 @@
 											ok = true;
 										}
 									}
+									else
+									{
+										LantavoTracer.TraceError("File '{0}' was not saved: migration from version number {1} stopped at {2} instead of {3}, so the file keeps its old content.", fileFullPath, xmlInfo.VersionNumber.Value, versionNumber, XmlMigrationActions.Length);
+									}
 								}
 							}
+						}
+						else
+						{
+							LantavoTracer.TraceError("File '{0}' could not be loaded and was not migrated.", fileFullPath);
 						}
 					}
 				}
@@ -471,6 +528,7 @@
 				try
 				{
 					File.Move(originalFilePath, backupFilePath);
+					LantavoTracer.TraceInfo("File '{0}' was backed up as '{1}'.", originalFilePath, backupFilePath);
 					ok = true;
 				}
 				catch (Exception exc)
@@ -485,20 +543,27 @@
 		/// <summary>
 		/// There are three outcomes. It returns true with the path found on disk, false with the
 		/// combined path when no file matches, or false with null when listing the directory
-		/// throws. Callers use the null to tell an unreadable directory from an absent file.
+		/// throws or more than one file matches. Callers use the null to tell an unreadable or
+		/// ambiguous directory from an absent file.
 		/// </summary>
 		private static bool TryFindFilePath(string directoryPath, string fileName, out string filePath)
 		{
 			bool ok;
 			try
 			{
-				// The file name is used as a search pattern. If more than one file matches,
-				// SingleOrDefault throws, which ends in the catch and is reported like an
-				// unreadable directory.
-				var fileWithSuffix = Directory.GetFiles(directoryPath, fileName, SearchOption.TopDirectoryOnly).SingleOrDefault();
-				if (fileWithSuffix != null)
-				{
-					filePath = fileWithSuffix;
+				// The file name is used as a search pattern, so more than one file can match. That
+				// case is traced with the matching names and reported like an unreadable
+				// directory.
+				var matchingFiles = Directory.GetFiles(directoryPath, fileName, SearchOption.TopDirectoryOnly);
+				if (matchingFiles.Length > 1)
+				{
+					LantavoTracer.TraceError("More than one file in '{0}' matches '{1}': {2}", directoryPath, fileName, String.Join(", ", matchingFiles));
+					filePath = null;
+					ok = false;
+				}
+				else if (matchingFiles.Length == 1)
+				{
+					filePath = matchingFiles[0];
 					ok = true;
 				}
 				else
@@ -549,19 +614,35 @@
 			else if (TryFindFilePath(directoryPath, newFileName, out newFilePath))
 			{
 				ok = TryMoveFileToBackup(newFilePath, out string backupFilePath);
+				if (!ok)
+				{
+					LantavoTracer.TraceError("Existing file '{0}' at the target name could not be backed up, so '{1}' was not saved.", newFilePath, oldFilePath);
+				}
 			}
 			else
 			{
 				// No file is at the target, so continue unless the directory could not be read.
 				ok = newFilePath != null;
+				if (!ok)
+				{
+					LantavoTracer.TraceError("Directory '{0}' could not be searched for '{1}', so '{2}' was not saved.", directoryPath, newFileName, oldFilePath);
+				}
 			}
 			if (ok)
 			{
 				ok = TryMoveFileToBackup(oldFilePath, out string backupFilePath);
+				if (!ok)
+				{
+					LantavoTracer.TraceError("File '{0}' could not be backed up, so its migrated content was not saved.", oldFilePath);
+				}
 			}
 			if (ok)
 			{
 				ok = LantavoXmlManager.TrySave(newFilePath, elementRoot);
+				if (!ok)
+				{
+					LantavoTracer.TraceError("Migrated content could not be written to '{0}'; the original content of '{1}' remains in its backup.", newFilePath, oldFilePath);
+				}
 			}
 			return ok;
 		}
